Complex columns drift away from the plain columns they cover when columns are added or removed. Inserting a column before or inside a span leaves its index range untouched, so it ends up over the wrong columns. Deleting a column from the middle of a span leaves the range one too long, possibly past the last column. Spans should keep covering the same surviving columns after any insert or delete, widening when a column is inserted between their ends, with left and width matching. Disposing the collection should drop spans without deleting plain columns on their behalf.

A complex column is stored as a pair of plain column indices, so it means something only as long as those indices still point at the columns it was made for. Every insert and every delete renumbers the columns to the right, which makes CorrectComplexColumns the one place that has to translate old indices into new ones. Its present body does that for only some of the cases.

On an insert it does nothing at all. AddColumn calls it with delete set to false, but the branch inside the first loop and the whole second loop sit behind a test of delete, so the list of matching spans is built and then ignored. The call looks as if the case is covered, and that is probably why the gap is easy to miss.

On a delete the first loop handles two positions: the deleted index equal to ColumnIndexTo, or equal to ColumnIndexFrom. An index strictly between them matches neither branch, and the second loop only touches spans that begin after the deleted column. A span that loses an inner column therefore keeps its old end.

Two examples show the effect. Take five columns and a span over 1 to 3, and insert at index 0. Today the range remains 1 to 3, which now holds the columns formerly at 0, 1 and 2, so the span has gained a stranger on the left and lost its last column. Under the new rule the span starts at or after the inserted index, both ends go up by one, and 2 to 4 is exactly the three columns it had.

For the delete, take five columns, a span over 0 to 4, and remove index 2. Today 2 is neither 4 nor 0, and 0 is not greater than 2, so the range stays 0 to 4 although only indices 0 to 3 remain. The next time the span's width is taken from its last column, the lookup goes past the end and probably throws. With the new rule the span contains the deleted index and has more than one column, so it becomes 0 to 3.

The delete side gets simpler once I notice that the position inside the span does not matter. Losing the first, an inner or the last column always means the same start and an end one lower, because whatever followed the deleted column slides into its place. The two existing branches already arrive at that same InitColumnRange call, so one condition, ColumnIndexFrom less than ColumnIndexTo, can replace them and take in the missing case. A span with a single column is still removed.

The insert side needs a decision about the edges. A column placed between the first and last covered columns belongs visually to the span, so the end grows by one. A column placed at the span's first index lands to its left, so I treat it as outside and shift the whole span. A column placed right after the last one changes nothing, which is also what happens today.

I keep the two-loop structure, but the loops must not both act on one span. In the insert case the first loop changes only spans whose start is below the inserted index, and it leaves that start alone; the second loop moves spans whose start is at or above it. In the delete case the second loop begins one past the deleted index, and the first loop never alters a start. Each span is thus corrected at most once. Had the first loop also done the shift for a start equal to the inserted index, the second loop would have moved that span again.

Positions deserve separate care. The present code recomputes Left and Width inside the correction, but only when the last column goes, and it does so from the layout before removal. I prefer the correction to deal with indices only and to call SetComplexColumnPositions once the element collection has changed. On an insert this is needed rather than merely tidy: the correction runs after AddElement, so any repositioning done during the add worked with the old ranges.

For DeleteColumn the order stays as it is, correction first and removal second. If the element went first, a repositioning triggered by the removal could meet a span whose end is already one past the last column. Taking positions again after DeleteElement probably repeats work the base class has just done, but it is a short loop over spans and it replaces the special calculation that used to sit in the last-column branch.

I considered letting spans hold references to their first and last columns instead of indices, which would make most of this unnecessary. That reaches into how a complex column builds its key and how callers look one up by two indices, and it is far more than the problem needs. Moves I leave alone: a span over the full width should stay over the full width when a column is dragged from one end to the other, and unchanged indices give exactly that.

Dispose has a related flaw. It passes each span to DeleteColumn, which corrects the ranges and then deletes this[columnIndex], an element of the plain collection. A span owns no slot there, so a plain column is removed on its behalf, or the index is simply invalid, and the correction can take spans out of the list that the loop is still indexing. Clearing the span list is all that is required; the following loop then deletes the plain columns from the end with no spans left to correct.

Callers will notice one thing. The grid looks up and adds a span over 0 to Columns.Count - 1. After an inner delete or an insert strictly inside, that lookup now finds the existing span, where before the key would not match and a repeated add would create a second one. An insert at index 0 or an append still leaves the full-width lookup without a match, as today. Two spans that differ only in the deleted column can still end up with the same range; deleting an edge column already allows that, and merging them could strand cells that probably refer to one of the two.

Tests should pin the resulting ranges for an insert before the span, at its first index, at an inner index, at its last index and just after it, and for a delete at each matching position plus the single-column span that disappears. I would also check Left and Width against the covered columns after each step, include two spans in one collection so that a double shift would show, and dispose a collection holding several spans over the same column. How InitColumnRange refreshes the key still has to be confirmed, since lookups after a correction depend on it.

@@ -1,8 +1,9 @@
 /*
  * Manages the ordered columns of one column type, plus a separate list of complex columns that
  * each span a range of column indices. Adds, deletes and moves go through the base element
- * collection, and each add or delete first runs the span correction so the index ranges still
- * match. Whenever positions are recalculated, every span's left and width are taken again from its
+ * collection. An add is followed, and a delete preceded, by the span correction, which keeps every
+ * span on the columns it covered before; a move leaves the index ranges as they are.
+ * Whenever positions are recalculated, every span's left and width are taken again from its
  * first and last covered columns, and OnColumnWidthChanged is raised for size changes in range.
  * Hit testing by point or rectangle and the display checks cover the plain columns, and complex
  * spans are included where they apply.
@@ -136,12 +137,15 @@
         }
 
         /// <summary>
-        /// On delete, a span that loses its last column is shrunk by one and resized to end at the
-        /// previous column. A span that loses its first column keeps its start and has its end
-        /// moved down by one. A span with a single column is removed. Spans to the right of the
-        /// deleted column are shifted down by one. The loop runs over a copy, so removing spans
-        /// during it is allowed. Deleting a column inside a span, and the call made on insert,
-        /// change nothing.
+        /// Keeps every span on the columns it covered before a column was added or deleted.
+        /// On add, a column placed between the first and last covered columns widens the span by
+        /// one. A column placed at the first covered index, or further left, shifts the whole span
+        /// up by one, and a column placed after the last covered one changes nothing.
+        /// On delete, a span that loses any of its columns keeps its start and has its end moved
+        /// down by one, and a span with a single column is removed. Spans to the right of the
+        /// deleted column are shifted down by one. The first loop runs over a copy, so removing
+        /// spans during it is allowed. Only the index ranges change here; the caller sets the
+        /// positions again once the element collection has changed.
         /// </summary>
         private void CorrectComplexColumns(int columnIndex, bool delete)
         {
@@ -149,49 +153,38 @@
 
             foreach (ComplexColumn toCorrectComplexColumn in toCorrectComplexColumns)
             {
-                if (delete)
-                {
-                    if (columnIndex == toCorrectComplexColumn.ColumnIndexTo)
+                int indexFrom = toCorrectComplexColumn.ColumnIndexFrom;
+                int indexTo = toCorrectComplexColumn.ColumnIndexTo;
+
+                if (!delete)
+                {
+                    // A span that starts at the new column's index is left to the shift below, so
+                    // no span is corrected twice.
+                    if (indexFrom < columnIndex)
                     {
-                        if (toCorrectComplexColumn.ColumnIndexFrom < toCorrectComplexColumn.ColumnIndexTo)
-                        {
-                            // The new width runs from the first covered column's absolute left to
-                            // the right edge of the column before the deleted one.
-                            toCorrectComplexColumn.Left = this[toCorrectComplexColumn.ColumnIndexFrom].Left;
-                            toCorrectComplexColumn.Width = this[toCorrectComplexColumn.ColumnIndexTo - 1].AbsoluteRight
-                                                           - this[toCorrectComplexColumn.ColumnIndexFrom].AbsoluteLeft;
-
-                            toCorrectComplexColumn.InitColumnRange(toCorrectComplexColumn.ColumnIndexFrom, toCorrectComplexColumn.ColumnIndexTo - 1);
-                        }
-                        else
-                        {
-                            complexColumns.Remove(toCorrectComplexColumn);
-                        }
+                        toCorrectComplexColumn.InitColumnRange(indexFrom, indexTo + 1);
                     }
-                    else if (columnIndex == toCorrectComplexColumn.ColumnIndexFrom)
-                    {
-                        if (toCorrectComplexColumn.ColumnIndexFrom < toCorrectComplexColumn.ColumnIndexTo)
-                        {
-                            toCorrectComplexColumn.InitColumnRange(toCorrectComplexColumn.ColumnIndexFrom, toCorrectComplexColumn.ColumnIndexTo - 1);
-                        }
-                        else
-                        {
-                            complexColumns.Remove(toCorrectComplexColumn);
-                        }
-                    }
-
-                }
-            }
-
-            // Example: deleting column 3 turns a span 5-7 into 4-6.
-            if (delete)
-            {
-                foreach (ComplexColumn complexColumn in complexColumns)
-                {
-                    if (complexColumn.ColumnIndexFrom > columnIndex)
-                    {
-                        complexColumn.InitColumnRange(complexColumn.ColumnIndexFrom - 1, complexColumn.ColumnIndexTo - 1);
-                    }
+                }
+                else if (indexFrom < indexTo)
+                {
+                    // Whichever covered column goes, the ones after it move down into its place.
+                    toCorrectComplexColumn.InitColumnRange(indexFrom, indexTo - 1);
+                }
+                else
+                {
+                    complexColumns.Remove(toCorrectComplexColumn);
+                }
+            }
+
+            // Example: deleting column 3 turns a span 5-7 into 4-6, adding a column at index 3
+            // turns it into 6-8.
+            int shift = delete ? -1 : 1;
+            int firstShiftedIndex = delete ? columnIndex + 1 : columnIndex;
+            foreach (ComplexColumn complexColumn in complexColumns)
+            {
+                if (complexColumn.ColumnIndexFrom >= firstShiftedIndex)
+                {
+                    complexColumn.InitColumnRange(complexColumn.ColumnIndexFrom + shift, complexColumn.ColumnIndexTo + shift);
                 }
             }
         }
@@ -230,16 +223,19 @@
             column.Width = width;
             AddElement(index, column);
             CorrectComplexColumns(column.Index, false);
+            // Any repositioning done while adding still used the old ranges.
+            SetComplexColumnPositions();
             return column;
 
         }
 
         internal void DeleteColumn(int columnIndex)
         {
-            // Spans are corrected while the column is still present, so the positions read during
-            // correction are those of the current layout.
+            // Spans are corrected while the column is still present, so a repositioning caused by
+            // the removal never meets a span that ends past the last column.
             CorrectComplexColumns(columnIndex, true);
             DeleteElement(this[columnIndex]);
+            SetComplexColumnPositions();
         }
 
         internal void DeleteColumn(Column column)
@@ -492,12 +488,10 @@
 
         public override void Dispose()
         {
-            // Complex spans are deleted first, then plain columns from the last index down, so the
-            // indices still to be visited are not shifted by earlier deletions.
-            for (int i = complexColumns.Count - 1; i >= 0; i--)
-            {
-                DeleteColumn(complexColumns[i]);
-            }
+            // Complex spans have no element of their own to delete, so they are only dropped from
+            // their list. Plain columns then go from the last index down, so the indices still to
+            // be visited are not shifted by earlier deletions.
+            complexColumns.Clear();
             for (int i = Count - 1; i >= 0; i--)
             {
                 DeleteColumn(this[i]);
